A monster's drops are decided when it is built, using the hero's drop bonuses at that moment. A bonus gained while the monster is on the field does nothing for it, and clones roll a full set of drops only to have them thrown away.

Decide all of a monster's drops together, once, when any of them is first asked for. Chances, roll order and the existing drop members, readable and assignable, stay as they are. Clones should never roll, and a recycled monster should hold no drops from its previous life.

InitConfig calls InitDrop as part of building a monster, and InitDrop does all the rolling there and then. It rolls experience, gold, items and skills and stores the results in four public fields. Nothing after that looks at the odds again, so the drop is settled before the fight with that monster has started.

That matters because the item odds are not fixed by configuration alone. InitDrop asks BattleModel for the hero data and reads additions 104 and 205. Every item rate is multiplied by one plus the first, and item 60080 also gets the second. Those additions probably change during a battle, so the value that counts today is whatever the hero has when the monster appears. For a monster that survives a long time, that is the wrong moment.

Take a single item with rate 500, with addition 104 at 0 when the monster is built and at 20 when it is killed. Today the threshold is 500 * 1 = 500, so a roll of 550 gives nothing, and the later bonus is ignored. If the roll happens at the kill, the threshold is 500 * 1.2 = 600, and the same 550 adds the item.

Item 60080 shows the same effect more strongly. With rate 500, addition 104 at 20 and addition 205 at 30, the threshold is 500 * 1.5 = 750. If both additions arrive after the monster is built, the present code still uses 500. Rolling late applies the existing formula to current numbers; the formula itself needs no adjustment.

The natural moment to roll is the first read. BattleModel passes DropExp, DropGold, DropItems and DropSkills to its own add methods, so the values are consumed through these names. If the four members become properties that settle the drop before answering, those reads keep compiling and get a result based on the bonuses of that moment. I prefer this to a separate roll method, because a caller that forgot to invoke such a method would silently pay out nothing.

Only the item list depends on the hero, so I could defer that one and leave the other three at build time. I would rather keep the drop as a single event. Half of it fixed at spawn and half at the kill would be harder to explain, and every monster would still roll values that may never be read. Settling everything together also preserves the order within one drop: experience, gold, items, then skills.

To make that work, InitConfig only has to remember the MonsterDef the drop will come from and start with zero amounts and two empty lists. The first access takes that definition, forgets it, and fills the values in. Forgetting it is what makes the roll happen once: a second read finds nothing pending and returns the same numbers and the same list objects. A caller that reads DropItems twice therefore never sees two different drops.

The members are public fields today, so code elsewhere may assign them as well as read them. I keep public setters for that reason. A setter settles the drop first and then stores the given value; otherwise an assignment made early would be overwritten by the later roll. The cost is that assigning any one of the four fixes the other three at that moment, which is no earlier than they are fixed today.

Clones are the second awkward spot. CloneMonsterData runs the full config setup, rolls everything, then clears both lists and zeroes both amounts. IsClone is set in the object initializer, before InitConfig runs, so InitConfig can simply leave nothing pending for a clone. Its amounts are then 0 and its lists empty without any cleanup, and the four clearing statements go away. I test IsClone during setup and not at the first read, so a monster that is flagged later by other code keeps its drops, as it does today.

Recycling needs care. ResetData currently leaves the drop values alone, and its comment relies on InitDrop replacing the lists during the next InitConfig. With a remembered definition, leaving it in place would let an unread drop survive into the next use if setup did not get as far as replacing it. So ResetData has to forget the definition, zero the amounts and let go of the lists. I set the lists to null and do not clear them, because whoever received a list at the kill may still hold it.

That does change what is seen by code that reads drops after Collect: it gets zeros and null lists where it gets leftovers today. BattleModel both reads the drops and collects the instance, and I expect the reads to come first, but that order has to be checked, since a late roll cannot work after the reset. It is also worth confirming that the hero data is still available when a kill is paid out, because it is now needed then and not at the spawn.

The two loops over items and skills are the same apart from the hero additions, so one helper can serve both, with zero additions for skills. It keeps walking the rates and not the ids, so a rate without a matching id still costs a roll and adds nothing. Passing zero leaves a skill rate at its configured value, and the special case for 60080 has no effect there because both additions are 0. The helper fills the lists created at setup, so a monster still allocates two result lists and no more.

One side effect is the shared random stream. Rolls move from the spawn to the first read, clones draw nothing, and monsters that are recycled unread draw nothing either. The odds of each drop are unaffected, but a given seed will not produce the same sequence across a battle as before. If anything replays battles from a seed, that probably needs a look; nothing in the drop code itself depends on it.

A test should fix the hero additions at 0, build a monster with an item rate of 5000, raise addition 104 to 100 and then read DropItems: the threshold becomes 10000, so the item must always be present. Reading again should return the same list. A clone should report 0, 0 and two empty lists without advancing the random state. An assigned DropExp should survive later reads of the other three, and a collected instance should keep no pending drop, while a list taken from it earlier stays intact.

@@ -3,7 +3,8 @@
  * and attack, drop rolls, buffs and its skill. Instances are recycled through a static queue:
  * GetMonsterData reuses or creates one and runs InitConfig, and Collect resets it for reuse.
  * CloneMonsterData builds a new, unpooled copy with half health and no drops. Healing or hp
- * changes it receives are reported for display through DamageEvent.
+ * changes it receives are reported for display through DamageEvent. Drops are not rolled while the
+ * data is built but on the first access to any of them, with the hero's additions at that moment.
  */
 using System.Collections.Generic;
 using GameInit.Framework;
@@ -18,22 +19,48 @@
         /// <summary>
         /// 掉落经验
         /// </summary>
-        public int DropExp;
+        public int DropExp
+        {
+            get { SettleDrops(); return _dropExp; }
+            set { SettleDrops(); _dropExp = value; }
+        }
 
         /// <summary>
         /// 掉落金币
         /// </summary>
-        public int DropGold;
+        public int DropGold
+        {
+            get { SettleDrops(); return _dropGold; }
+            set { SettleDrops(); _dropGold = value; }
+        }
 
         /// <summary>
         /// 掉落道具
         /// </summary>
-        public List<int> DropItems;
+        public List<int> DropItems
+        {
+            get { SettleDrops(); return _dropItems; }
+            set { SettleDrops(); _dropItems = value; }
+        }
 
         /// <summary>
         /// 掉落技能
         /// </summary>
-        public List<int> DropSkills;
+        public List<int> DropSkills
+        {
+            get { SettleDrops(); return _dropSkills; }
+            set { SettleDrops(); _dropSkills = value; }
+        }
+
+        private int _dropExp;
+        private int _dropGold;
+        private List<int> _dropItems;
+        private List<int> _dropSkills;
+
+        /// <summary>
+        /// 等待结算掉落的配置，已结算或不掉落时为空
+        /// </summary>
+        private MonsterDef _pendingDropDef;
 
         /// <summary>
         /// 怪物属性
@@ -87,7 +114,7 @@
         public MonsterData CloneMonsterData(long uid,Vector3 pos)
         {
             // Clones are built directly rather than taken from the pool and run the full config
-            // setup, including drop rolls, which are cleared below.
+            // setup. IsClone is set before InitConfig, which then leaves no drops to roll.
             MonsterData data = new MonsterData
             {
                 IsClone = true,
@@ -102,10 +129,6 @@
             data.HpMax = data.CurHp;
 
             data.Buffs = null;
-            data.DropSkills?.Clear();
-            data.DropItems?.Clear();
-            data.DropExp = 0;
-            data.DropGold = 0;
             
             return data;
         }
@@ -145,7 +168,8 @@
             _damageType = def.DamageType;
             Buffs = def.Buffs;
             
-            InitDrop(def);
+            // Only remembers what to roll; a clone has nothing to drop.
+            PrepareDrop(IsClone ? null : def);
 
             // Needs _attribute from the line above, since the MoveSpeed it computes reads base
             // attribute 22.
@@ -192,53 +216,60 @@
             }
         }
 
-        private void InitDrop(MonsterDef def)
-        {
+        /// <summary>
+        /// 准备掉落，首次访问时才结算，def为空表示不掉落
+        /// </summary>
+        private void PrepareDrop(MonsterDef def)
+        {
+            _dropExp = 0;
+            _dropGold = 0;
+            _dropItems = new List<int>();
+            _dropSkills = new List<int>();
+            _pendingDropDef = def;
+        }
+
+        /// <summary>
+        /// 结算全部掉落，只结算一次
+        /// </summary>
+        private void SettleDrops()
+        {
+            if (_pendingDropDef == null) return;
+
+            MonsterDef def = _pendingDropDef;
+            _pendingDropDef = null;
+
             // Random.Range with ints excludes the upper bound. Exp is a 0 to 99 roll against a
             // percent rate, so BattleExpRate 30 gives a 30% chance. Gold is a 0 to 9999 roll
             // against a rate out of 10000.
-            DropExp = Random.Range(0, 100) < def.BattleExpRate ? def.BattleExp : 0;
-            DropGold = Random.Range(0, 10000) < def.BattleGoldRate ? def.DropGoldCount : 0;
-
-            var dropItems = def.DropItems.ToListInt('|');
-            var dropItemsRate = def.DropItemsRate.ToListInt('|');
-
-            DropItems = new List<int>();
+            _dropExp = Random.Range(0, 100) < def.BattleExpRate ? def.BattleExp : 0;
+            _dropGold = Random.Range(0, 10000) < def.BattleGoldRate ? def.DropGoldCount : 0;
+
             var heroData = BattleModel.Instance.GetHeroData();
             // Hero additions are percents turned into multipliers. Every item rate is scaled by (1
-            // + goldAddRate), and item 60080 also adds itemAddRate.
+            // + goldAddRate), and item 60080 also adds itemAddRate. Skills take no addition.
             float goldAddRate = heroData.GetAttributeAddition(104) / 100f;
             float itemAddRate = heroData.GetAttributeAddition(205) / 100f;
-            if (dropItems != null && dropItemsRate != null)
-            {
-                // Iterates over rates, not items, so a rate with no matching item index is rolled
-                // but adds nothing. Rate 500 with addition 104 at 20 gives 500 * 1.2 = 600, a 6%
-                // chance.
-                for (int i = 0; i < dropItemsRate.Count; i++)
+            RollDropList(def.DropItems, def.DropItemsRate, goldAddRate, itemAddRate, _dropItems);
+            RollDropList(def.DropSkills, def.DropSkillsRate, 0f, 0f, _dropSkills);
+        }
+
+        private static void RollDropList(string idStr, string rateStr, float goldAddRate, float itemAddRate, List<int> result)
+        {
+            var ids = idStr.ToListInt('|');
+            var rates = rateStr.ToListInt('|');
+            if (ids == null || rates == null) return;
+
+            // Iterates over rates, not ids, so a rate with no matching id index is rolled but adds
+            // nothing. Rate 500 with addition 104 at 20 gives 500 * 1.2 = 600, a 6% chance.
+            for (int i = 0; i < rates.Count; i++)
+            {
+                float curRate = rates[i] * (1 + goldAddRate);
+                if (ids.Count > i && ids[i] == 60080)
+                    curRate = rates[i] * (1 + goldAddRate + itemAddRate);
+                if (Random.Range(0, 10000) < curRate)
                 {
-                    var curItemRate = dropItemsRate[i] * (1 + goldAddRate);
-                    if (dropItems.Count > i && dropItems[i] == 60080)
-                        curItemRate = dropItemsRate[i] * (1 + goldAddRate + itemAddRate);
-                    if (Random.Range(0, 10000) < curItemRate)
-                    {
-                        if(dropItems.Count > i)
-                            DropItems.Add(dropItems[i]);
-                    }
-                }
-            }
-            
-            var dropSkills = def.DropSkills.ToListInt('|');
-            var dropSkillsRate = def.DropSkillsRate.ToListInt('|');
-            DropSkills = new List<int>();
-            if (dropSkills != null && dropSkillsRate != null)
-            {
-                for (int i = 0; i < dropSkillsRate.Count; i++)
-                {
-                    if (Random.Range(0, 10000) < dropSkillsRate[i])
-                    {
-                        if(dropSkills.Count > i)
-                            DropSkills.Add(dropSkills[i]);
-                    }
+                    if(ids.Count > i)
+                        result.Add(ids[i]);
                 }
             }
         }
@@ -259,9 +290,14 @@
             IsImmunityDeBuff = false;
             UltimateSkillID = 0;
             
-            // Clears per-instance state so a reused object carries nothing over. DropItems and
-            // DropSkills are replaced by InitDrop on the next InitConfig, and _attribute is
-            // reassigned there.
+            // Clears per-instance state so a reused object carries nothing over. Drops nobody has
+            // read by now are never rolled. The drop lists are released, not cleared, since a
+            // reader may still hold them. _attribute is reassigned on the next InitConfig.
+            _pendingDropDef = null;
+            _dropExp = 0;
+            _dropGold = 0;
+            _dropItems = null;
+            _dropSkills = null;
             _additionAttribute.Clear();
             _buffData.Clear();
             _attribute.Clear();
